The printer configuration summary can delete only one printer setting at a time. If several rows are selected, Delete refuses and asks for any one record, so clearing out old printers takes a separate round of clicks and a Yes/No answer for each.

Delete should remove every selected setting after one confirmation that says how many there are and names them, shortened when the list is long. The question for a single row stays as it is, and with nothing selected the message should ask for at least one record. Narrowing a multiple selection to one row must leave the form and the highlighted row in agreement.

The delete handler branches on `dgvPrinterConfigSummary.SelectedRows.Count == 1`. Only that exact count reaches the confirmation, so two or more selected rows are treated like no selection at all. The user then sees "Please Select any one of the record to Delete", although the grid already holds a clear statement of what should go. The limit comes from this condition and from the use of `SelectedRows[0]` in both the question and the query.

The condition therefore becomes `SelectedRows.Count > 0`, and the code behind it works on a list of rows. I collect that list before the dialog opens, and I use the same list for the question and for the deletion. The settings that are removed are then exactly the ones the user was asked about, whatever happens to the grid selection in between.

The order of the list matters for the question. `SelectedRows` follows the order of selection rather than the order on screen, so names taken from it would look shuffled. Walking `dgvPrinterConfigSummary.Rows` and keeping the rows whose `Selected` is true gives them from top to bottom, which makes the question easy to compare with the grid. The summary grid is probably small, so a full pass over its rows costs nothing that matters.

For one row I keep the present wording character for character. With a single selected printer named Front Desk, the present lines ask "Are you sure you want to delete this Front Desk information?", and the new lines ask the same. Its `PrinterID` still goes into one delete statement of the same form. Anyone who deletes one setting at a time should notice no difference.

Now take three selected rows named Front Desk, Back Office and Warehouse, with the IDs 3, 4 and 7. Under the present lines the count is 3, the condition is false, and the user gets the message about selecting any one record. Under the new lines the question reads "Are you sure you want to delete these 3 printer settings: Front Desk, Back Office, Warehouse?". After Yes, three delete statements run, for 3, 4 and 7 in grid order.

A long selection needs a limit, because the confirmation form probably has a fixed area for its text. I list at most five names and then count the rest, so seven selected rows show five names followed by "and 2 more". The total still stands at the start of the question, so the user always knows how many settings are at stake even when some names are left out. Five is a judgement call, and it lives in a constant so that it is easy to change.

For the deletion itself I considered a single statement with an `in` list. `XMLQuery` works on an XML settings file, though, and how much SQL it understands still has to be checked. Repeating the equality statement that is already in use avoids that question. The `Replace("'", "''")` treatment of the ID stays on every statement.

The swap of `gstrXmlFileName` stays outside the loop. The shared name is saved once, set to `OLTPROPS6002` once, and restored after the last statement. Swapping it for each row would gain nothing and would only add more writes to a shared global. The deletions are not atomic: if one of them throws, the earlier ones have already been made and the name is not restored. The missing restore is already a risk with one row today, and I leave that error handling as it is.

The text for an empty selection has to change as well. Once several rows are allowed, "any one of the record" states a rule that no longer holds. That branch is now reached only when no row is selected, so "Please Select at least one record to Delete" is accurate. The other text, "There is no record to Delete", still fits an empty grid and stays.

The grid click handler needs attention because multiple selection becomes a normal way to work. It requires one selected row, but it compares and records `CurrentRow.Index` while it loads the record from `SelectedRows[0]`. Those two can be different rows. Suppose row 2 is loaded, and the user Ctrl-clicks row 5 and then Ctrl-clicks it again to drop it. Row 2 is the only selected row, but the current row is probably 5, so the present code reloads row 2 and stores 5 in `mintCurrIndexVal`. A plain click on row 5 then compares 5 with 5 and does nothing, so the form keeps the values of row 2 while row 5 is highlighted. Using `SelectedRows[0].Index` in both places removes the mismatch: dropping row 5 compares 2 with 2 and does nothing, and the later click on row 5 loads it. For an ordinary click both expressions name the same row, so the result there is unchanged.

Some behaviour stays deliberately. The reset and reload still run when the user answers No, as the comment there says, so a multiple selection probably has to be made again after a No. I also assume that the grid allows multiple selection. That is set elsewhere and has to be checked, since with `MultiSelect` off the new path simply never sees more than one row. The setup header creates this control through its one-string constructor, which is not affected.

A test should pin down the question for one, five and seven rows: the old wording for one, all names without a remainder for five, and "and 2 more" for seven. It should also confirm that Yes removes exactly the selected IDs, that No removes none, and that `gstrXmlFileName` has its earlier value afterwards. For the click handler, the sequence with rows 2 and 5 should end with the record of row 5 in the form.

@@ -1,6 +1,6 @@
 /*
  * Handles the printer configuration summary's button and grid events: clearing the form, deleting
- * the selected printer setting after a Yes/No confirmation, adding or saving a setting, and
+ * all selected printer settings after one Yes/No confirmation, adding or saving a setting, and
  * loading a clicked row for editing. Both delete and add/save end by resetting the form and
  * reloading the summary grid, but add/save skips this when the verification sets the error flag. A
  * grid click records the row index so that clicking the same row again does nothing.
@@ -8,6 +8,7 @@
 #define noday
 // Include global system items
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -17,6 +18,9 @@
 	// Start of the class
 	public partial class JALVOTIXChkMIMEMEXChkPrinterConfigSummary : UserControl
 	{
+        // The delete confirmation names at most this many printers and only counts the others.
+        private const int mintMaxNamesInQuestion = 5;
+
         #region Private Methods/functions/events
         // Private events from controls
         // Clear All button click event
@@ -27,11 +31,14 @@
         // Delete button click event
         private void cmdDelete_Click(Object sender, EventArgs e)
         {
-            // Deletion needs exactly one selected row; zero or several selected rows go to the
-            // message branch instead.
-            if (dgvPrinterConfigSummary.SelectedRows.Count == 1)
+            // Deletion needs at least one selected row; without any, the message branch runs
+            // instead.
+            if (dgvPrinterConfigSummary.SelectedRows.Count > 0)
             {
-                talsaNorNewPrint frmWarning = new talsaNorNewPrint("Delete Confirmation", "Are you sure you want to delete this " + dgvPrinterConfigSummary.SelectedRows[0].Cells["PrinterName"].Value.ToString().Trim() + " information?", (short)MessageType.JALVOTIXChkMessageType.JALVOTIXChkWarning_YesNo);
+                // The rows are collected before the dialog opens, so that the settings deleted
+                // are the ones the question was about.
+                List<DataGridViewRow> lstRows = GetSelectedRowsInGridOrder();
+                talsaNorNewPrint frmWarning = new talsaNorNewPrint("Delete Confirmation", GetDeleteQuestion(lstRows), (short)MessageType.JALVOTIXChkMessageType.JALVOTIXChkWarning_YesNo);
                 frmWarning.ShowDialog();
                 // The delete runs only if this shared flag is true after the confirmation dialog
                 // closes.
@@ -42,9 +49,12 @@
                     // is kept, swapped for the settings file, and restored afterwards.
                     strSaveFileName = JALVOTIXChkFunctions.gstrXmlFileName;
                     JALVOTIXChkFunctions.gstrXmlFileName = "OLTPROPS6002";
-                    // Any single quote in the ID is doubled so the value stays inside the quoted
-                    // literal.
-                    JALVOTIXChkFunctions.XMLQuery("delete from MIMEMEXPrinterSettings where MIMEMEXPrinterSettingsID='"+dgvPrinterConfigSummary.SelectedRows[0].Cells["PrinterID"].Value.ToString().Trim().Replace("'", "''")+"'");
+                    foreach (DataGridViewRow row in lstRows)
+                    {
+                        // Any single quote in the ID is doubled so the value stays inside the
+                        // quoted literal.
+                        JALVOTIXChkFunctions.XMLQuery("delete from MIMEMEXPrinterSettings where MIMEMEXPrinterSettingsID='"+row.Cells["PrinterID"].Value.ToString().Trim().Replace("'", "''")+"'");
+                    }
                     JALVOTIXChkFunctions.gstrXmlFileName = strSaveFileName;
                 }
                 // The reset and reload run even when the user answers No.
@@ -58,7 +68,7 @@
                 // The message depends on whether the grid holds any rows at all.
                 if (dgvPrinterConfigSummary.Rows.Count > 0)
                 {
-                     strmsg = "Please Select any one of the record to Delete";
+                     strmsg = "Please Select at least one record to Delete";
                 }
                 else
                 {
@@ -68,6 +78,37 @@
                 talsaNorNewPrint frmWarning = new talsaNorNewPrint("", strmsg, (short)MessageType.JALVOTIXChkMessageType.JALVOTIXChkWarning_Info);
                 frmWarning.ShowDialog();
             }            
+        }
+        // Returns the selected rows from top to bottom; SelectedRows follows the order of
+        // selection instead.
+        private List<DataGridViewRow> GetSelectedRowsInGridOrder()
+        {
+            List<DataGridViewRow> lstRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvPrinterConfigSummary.Rows)
+            {
+                if (row.Selected)
+                    lstRows.Add(row);
+            }
+            return lstRows;
+        }
+        // Builds the delete confirmation text for one or several rows
+        private string GetDeleteQuestion(List<DataGridViewRow> lstRows)
+        {
+            if (lstRows.Count == 1)
+                return "Are you sure you want to delete this " + lstRows[0].Cells["PrinterName"].Value.ToString().Trim() + " information?";
+
+            string strNames = "";
+            for (int intIndex = 0; intIndex < lstRows.Count && intIndex < mintMaxNamesInQuestion; intIndex++)
+            {
+                if (intIndex > 0)
+                    strNames += ", ";
+                strNames += lstRows[intIndex].Cells["PrinterName"].Value.ToString().Trim();
+            }
+            // Names beyond the limit are only counted, which keeps the dialog text short.
+            if (lstRows.Count > mintMaxNamesInQuestion)
+                strNames += " and " + (lstRows.Count - mintMaxNamesInQuestion).ToString() + " more";
+
+            return "Are you sure you want to delete these " + lstRows.Count.ToString() + " printer settings: " + strNames + "?";
         }
         // ADD/Update
         private void cmdAddOrUpdate_Click(System.Object sender, System.EventArgs e)
@@ -91,10 +132,12 @@
         {
             // Comparing against mintCurrIndexVal stops the values from being cleared and reloaded
             // when the same row is clicked again.
-            if (dgvPrinterConfigSummary.SelectedRows.Count == 1 && dgvPrinterConfigSummary.CurrentRow.Index!=mintCurrIndexVal)
+            // The selected row is used, not CurrentRow, because the two can differ after a
+            // multiple selection is narrowed to one row.
+            if (dgvPrinterConfigSummary.SelectedRows.Count == 1 && dgvPrinterConfigSummary.SelectedRows[0].Index!=mintCurrIndexVal)
             {
                 ClearAllValues();
-                mintCurrIndexVal=dgvPrinterConfigSummary.CurrentRow.Index;
+                mintCurrIndexVal=dgvPrinterConfigSummary.SelectedRows[0].Index;
                 cmdAddOrUpdate.Text = "Save Configuration";
                 cmdAddOrUpdate.Tag = "Save";
                 mstrAction = "Edit";
